A program using TDBGrid has no way to learn which column the user is in, or to put the user in a particular one. The current column is also forgotten when the rows are made anew, so someone working down the third column is thrown back to the first.

Offer the current column as SelectedIndex, readable and settable, and its field as SelectedField, read only. With no columns they give -1 and null. Positions outside the columns are refused. The column should survive a refill of the rows; a new set of columns still starts at the first.

The grid treats its current cell as a row with a column attached, and only the row means anything to it. CurrentCellChanged hands RowIndex + 1 to RecNo and ignores the column. DataEvent reads the column from LGrid.CurrentCell at the moment it has to move, and uses 0 when there is no current cell. So the column lives nowhere except in the control, and a caller holding a TDBGrid gets no answer about it from the grid's own members.

That is also why the column gets lost. When DataEvent makes the rows anew, the old current cell goes with the old rows. By the time the grid follows the current record, CurrentCell is either null, which gives column 0, or a cell the control has picked for itself while rows were being added, which is probably the first one. In that second case, if its row already equals FRecNo, the present condition does nothing at all and the highlight stays in the wrong column.

I therefore want the grid to remember the column itself, in FSelectedIndex, and to make that the source when DataEvent places the cell. Saving CurrentCell.ColumnIndex in a local at the top of DataEvent would be smaller, but it fails when a data set becomes empty and later gets a record: there is no cell to read from at the second event. A remembered field covers that, and it is also what the property needs when there are columns but no rows.

Take a grid with columns 0 to 3, the user in column 2 and FRecNo at 4, when the rows are refilled. Under the present lines, a null CurrentCell leads to LGrid[0, 4]. With the remembered column it leads to LGrid[2, 4]. If FRecNo is 0 and the control has already settled on column 0 of row 0, the present test finds the row right and leaves it; the new test also compares ColumnIndex with 2, sees a difference and moves to LGrid[2, 0].

The order inside CurrentCellChanged matters. Setting RecNo probably comes back into DataEvent, and that now moves the cell to the remembered column. If the user clicks from column 1 to column 3 in another row and RecNo is set first, the grid would be pulled back to column 1. So FSelectedIndex has to be recorded before RecNo is touched. The handler keeps ignoring changes made while FUpdating is true, so the temporary cells of a refill never overwrite what the user chose.

A layout change is different. The columns may belong to quite other fields, so an old position says nothing useful and could lie beyond the last column. I reset to 0 where the columns are cleared, which matches the first column the grid falls to there now and keeps the remembered position within the columns that follow.

For the property, SelectedIndex gives -1 when there are no columns, and SelectedField gives null then. The setter throws ArgumentOutOfRangeException for anything outside the columns, so with four columns both -1 and 4 are refused. It moves the cell first and stores the value afterwards, so if the control refuses to leave a cell being typed in, the remembered column does not run ahead of the real one. SelectedField stays read only, since choosing by position already covers moving. TForm1 has a public DBGrid2 of this type, and new members leave that declaration as it is.

A test should set SelectedIndex to 2, cause a refill, and expect 2 with the cell in that column, both with the current record in the first row and further down. It should also empty the data set and add a record, change the layout and expect 0, click into another row and column together, and check both refused positions.

@@ -14,6 +14,7 @@
 {
     internal TDataLink FDataLink;
     internal bool FUpdating;
+    internal int FSelectedIndex;
 
     public TDBGrid(Component AOwner) : base(AOwner, new WinForms.DataGridView())
     {
@@ -34,9 +35,41 @@
     }
 
     /// <summary>
+    /// The position of the current column, from 0, or -1 while there are no columns. It stays when
+    /// the rows are made anew and goes back to 0 when the columns are.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return FSelectedIndex < ((WinForms.DataGridView)FControl).Columns.Count ? FSelectedIndex : -1; }
+        set
+        {
+            WinForms.DataGridView LGrid = (WinForms.DataGridView)FControl;
+            if (value < 0 || value >= LGrid.Columns.Count)
+                throw new ArgumentOutOfRangeException("value");
+            if (LGrid.CurrentCell != null)
+                LGrid.CurrentCell = LGrid[value, LGrid.CurrentCell.RowIndex];
+            FSelectedIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// The field shown in the current column, or null while there are no columns.
+    /// </summary>
+    public TField SelectedField
+    {
+        get
+        {
+            int LIndex = SelectedIndex;
+            if (LIndex < 0 || FDataLink.DataSet == null)
+                return null;
+            return (TField)FDataLink.DataSet.FFields[LIndex];
+        }
+    }
+
+    /// <summary>
     /// Before a post it hands on the cell being typed in. Otherwise it drops the typing, makes the
     /// columns or rows anew or fills one row again, as the change needs, and follows the current
-    /// record.
+    /// record, staying in the current column unless the columns are new.
     /// </summary>
     internal void DataEvent(TDataEvent AEvent)
     {
@@ -59,6 +92,7 @@
             {
                 LGrid.Rows.Clear();
                 LGrid.Columns.Clear();
+                FSelectedIndex = 0;
                 if (LDataSet != null)
                     foreach (TField LField in LDataSet.FFields)
                         LGrid.Columns[LGrid.Columns.Add(LField.FieldName, LField.FieldName)].SortMode = WinForms.DataGridViewColumnSortMode.NotSortable;
@@ -75,8 +109,8 @@
             }
             else if (AEvent == TDataEvent.deRecordChange)
                 LGrid.Rows[LDataSet.FRecNo].SetValues(LDataSet.FTable.Rows[LDataSet.FRecNo].ItemArray);
-            if (LDataSet.FRecNo >= 0 && (LGrid.CurrentCell == null || LGrid.CurrentCell.RowIndex != LDataSet.FRecNo))
-                LGrid.CurrentCell = LGrid[LGrid.CurrentCell == null ? 0 : LGrid.CurrentCell.ColumnIndex, LDataSet.FRecNo];
+            if (LDataSet.FRecNo >= 0 && (LGrid.CurrentCell == null || LGrid.CurrentCell.RowIndex != LDataSet.FRecNo || LGrid.CurrentCell.ColumnIndex != FSelectedIndex))
+                LGrid.CurrentCell = LGrid[FSelectedIndex, LDataSet.FRecNo];
         }
         finally
         {
@@ -87,7 +121,11 @@
     internal void CurrentCellChanged(object ASender, EventArgs AArgs)
     {
         WinForms.DataGridView LGrid = (WinForms.DataGridView)FControl;
-        if (!FUpdating && FDataLink.DataSet != null && LGrid.CurrentCell != null)
+        if (FUpdating || LGrid.CurrentCell == null)
+            return;
+        // Before the record moves, as DataEvent then goes to the column kept here.
+        FSelectedIndex = LGrid.CurrentCell.ColumnIndex;
+        if (FDataLink.DataSet != null)
             FDataLink.DataSet.RecNo = LGrid.CurrentCell.RowIndex + 1;
     }
 
